A property values collection can hold several entries for the same data source, path and definition id. Setting a property twice, merging in a set that overlaps, or converting an internal result that already repeats a property all leave conflicting entries, and the receiver has to guess which one counts. Each of these routes should leave one entry per property: the latest value wins together with its display value, and it stays where the property first appeared. Paths differing only in case remain separate. The wire format and the null result for a missing source must not change.

The collection is a plain list with an append on top. AddValue builds a PropertyValue and calls Values.Add, and its own comment admits that the same data source, path and definition id can appear more than once. Merge walks the incoming entries and hands each one to AddValue, so it inherits the same behaviour. The constructor that takes the internal source projects every entry one to one, so whatever repeats there repeats here too.

That matters because those three fields are what say which property of which file an entry is about. Two entries that agree on all three and disagree on Value are a contradiction, and nothing in the data says which one is current. Values is a DataMember, so the contradiction goes out to whoever reads the response. A receiver that takes the first match and one that takes the last then show different values.

A small example shows it. I call AddValue for path "/F1/a.dwg" and definition "Title" with value "Draft", then again for the same data source, path and definition with "Final". The present lines leave two entries, "Draft" at position 0 and "Final" at position 1. What I want is one entry at position 0 whose value is "Final".

Merging is the more interesting case. Say the collection holds Title "Draft" and Size 10 for one file, and the incoming set holds Size 12 and Material "Steel" for that same file. Today the result has four entries, with Size present as both 10 and 12. With the new behaviour it has three: Title "Draft", Size 12 in the second position, and Material "Steel" appended at the end.

Last write wins is the rule that fits the names already in use. AddValue is called when a value has just been obtained, and a caller merging a second set into a first presumably wants the second set's information to count. The opposite rule, keeping the first entry, would silently discard what the caller has just passed. Keeping the original position means a collection without repeats comes out in exactly the order it has today, and one with repeats does not shuffle its other entries.

The replacement has to be of the whole entry. PropertyValue carries Value and DisplayValue as a pair, and keeping an old display value beside a new raw value would show stale text. So a second write with a null override also clears the earlier display value, just as a fresh entry with a null override has none. I put a new PropertyValue into the slot instead of changing the old one, which also suits its private setters.

The simplest implementation would scan Values on every add. That makes filling the collection quadratic, and since it spans files as well as definitions it can probably grow fairly long. I prefer a dictionary from the three identifying fields to a position in Values. A different type behind Values, such as a keyed collection, would tie the index to the list more tightly, but Values is a data member declared as IList, and I do not want to find out how a serializer treats an unusual runtime type there. The list stays a List, and the index lives beside it in private fields without a DataMember attribute, so the contract does not gain anything.

For the key I use a Tuple of the Guid and the two strings. It comes with value equality and accepts null strings, so an entry with a null path behaves as an ordinary key. String comparison inside it is exact, which means "/F1/a.dwg" and "/f1/A.dwg" stay two entries. Folding case might be right for some data sources, but it could also join two files that really are distinct, and losing a value is worse than keeping one too many.

The index must survive deserialization. The data contract serializer normally creates the object without running its constructors, so a dictionary created in a constructor or a field initializer would be null on such an instance. I therefore build it on first use from whatever Values contains. If the list already holds repeats at that point, the index points at the last of them, and a later write replaces that one. I do not collapse the repeats behind the reader's back, because they arrived by a route other than this class's own methods.

Values is also reachable from outside as a mutable list, so the index can fall behind. Comparing the number of indexed entries with Values.Count catches direct additions and removals. A reordering of equal length would slip past that, and following a stale position could overwrite an unrelated property. So when a key is found, I also check that the entry at that position really has that key, and reindex if it does not. The remaining gap is a direct swap that introduces a new key without changing the count: a later write of that key can then append, which is no worse than today's behaviour.

The conversion constructor needs the same rule, otherwise a repeated property in the internal result would pass straight through. I send each converted entry through the same replace-or-append step. The null case keeps its present meaning: when the source or its Values is null, Values stays null, and AddValue on that instance still throws. Turning that into an empty list would change what is sent, and it is a separate question. With the projection gone, the file has no further use for the LINQ import.

Merge's loop needs no new logic, because it already goes through AddValue and passes DisplayValue as the override. Only its description has to say that an incoming entry replaces the one held for the same property. A null argument remains a no-op, and a non-null argument with null Values still throws on enumeration. If the incoming set itself contains repeats, they are resolved in its own order, so its last one wins.

Callers will notice a difference in one respect: where they used to get repeated entries, they now get fewer. Code that counts entries or deliberately collects several values under one definition id would be affected, and that still has to be checked among the callers. For a multi-valued property the contract offers no way to tell repeats from updates, so I doubt anything depends on it.

Tests should pin down the two examples above, including positions and display values, and a second write with a null override clearing the first. They should cover entries that differ in only one of the three identifying fields, with paths differing only in case among them, all of which must stay separate. The conversion constructor needs a source with a repeat and a null source. Finally, one test should add straight to Values and then call AddValue for that same property, expecting a replacement, and another should reverse Values in place and confirm that a write lands on the right entry.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Melvitia.Server.Services.DesktopConnectorService.v4.DataContracts
@@ -20,11 +19,20 @@
     }
 
     /// <summary>
-    /// The collection of PropertyValue data.
+    /// The collection of PropertyValue data. The constructors, AddValue and Merge keep one entry per
+    /// data source, path and definition id: the last value wins, and it stays at the position where
+    /// the property first appeared.
     /// </summary>
     [DataContract(Namespace = "http://schemas.autodesk.com/ws/DesktopConnectorService/v4")]
     class PropertyValues
     {
+        // Position in Values of the entry for each PropertyValue.Key. This is not a data member, so
+        // it is not sent, and it is null until the first write, also on a deserialized instance.
+        private Dictionary<Tuple<Guid, string, string>, int> positions;
+
+        // The number of entries Values had when positions was last brought up to date.
+        private int indexedCount;
+
         public PropertyValues()
         {
             this.Values = new List<PropertyValue>();
@@ -34,22 +42,38 @@
         {
             // If the source or its Values is null, Values stays null here, unlike the
             // parameterless constructor, so AddValue and Merge would then throw on this instance.
-            this.Values = source?.Values?.Select(v => new PropertyValue(v)).ToList();
-        }
-
+            if (source?.Values == null)
+            {
+                return;
+            }
+
+            this.Values = new List<PropertyValue>();
+            foreach (var value in source.Values)
+            {
+                this.Put(new PropertyValue(value));
+            }
+        }
+
+        /// <summary>
+        /// The entries, in order of first appearance. Entries added to this list directly are not
+        /// checked for repeats.
+        /// </summary>
         [DataMember]
         public IList<PropertyValue> Values { get; private set; }
 
         /// <summary>
-        /// Entries are only appended; the same data source, path and definition id can appear more
-        /// than once.
+        /// Sets the value of one property. An entry already held for the same data source, path and
+        /// definition id is replaced as a whole, display value included, and keeps its position;
+        /// otherwise the entry is appended.
         /// </summary>
         internal void AddValue(Guid dataSourceId, string relativePath, string propDefId, object value, object displayValueOverride)
         {
-            this.Values.Add(new PropertyValue(dataSourceId, relativePath, propDefId, value, displayValueOverride));
-        }
-
-        /// <summary>
+            this.Put(new PropertyValue(dataSourceId, relativePath, propDefId, value, displayValueOverride));
+        }
+
+        /// <summary>
+        /// An incoming entry replaces the one already held for the same property; the others are
+        /// appended in their own order.
         /// A null argument is a no-op, but a non-null argument whose Values is null throws when
         /// enumerated.
         /// </summary>
@@ -66,6 +90,57 @@
                 // value rather than falling back to Value.
                 this.AddValue(valueToMerge.DataSourceId, valueToMerge.RelativePath, valueToMerge.PropertyDefinitionId, valueToMerge.Value, valueToMerge.DisplayValue);
             }
+        }
+
+        /// <summary>
+        /// Replaces the entry that has the same key, or appends when there is none.
+        /// </summary>
+        private void Put(PropertyValue entry)
+        {
+            var key = entry.Key;
+            int position = this.FindPosition(key);
+            if (position >= 0)
+            {
+                this.Values[position] = entry;
+                return;
+            }
+
+            this.Values.Add(entry);
+            this.positions.Add(key, this.indexedCount);
+            this.indexedCount++;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given key, or -1. Values can be changed from
+        /// outside, so the index is rebuilt when it no longer agrees with the list.
+        /// </summary>
+        private int FindPosition(Tuple<Guid, string, string> key)
+        {
+            int position;
+            if (this.positions == null || this.indexedCount != this.Values.Count)
+            {
+                this.Reindex();
+            }
+            else if (this.positions.TryGetValue(key, out position) && !this.Values[position].Key.Equals(key))
+            {
+                // The list was reordered; following this position would overwrite another property.
+                this.Reindex();
+            }
+
+            return this.positions.TryGetValue(key, out position) ? position : -1;
+        }
+
+        private void Reindex()
+        {
+            var rebuilt = new Dictionary<Tuple<Guid, string, string>, int>();
+            for (int i = 0; i < this.Values.Count; i++)
+            {
+                // If the list already holds repeats, the last one is the current one.
+                rebuilt[this.Values[i].Key] = i;
+            }
+
+            this.positions = rebuilt;
+            this.indexedCount = this.Values.Count;
         }
     }
 
@@ -130,6 +205,13 @@
         public string PropertyDefinitionId { get; private set; }
 
         /// <summary>
+        /// Tells which property of which file this entry is about. The strings compare exactly, so
+        /// paths that differ only in case are different files. Not sent over the wire.
+        /// </summary>
+        internal Tuple<Guid, string, string> Key
+            => Tuple.Create(this.DataSourceId, this.RelativePath, this.PropertyDefinitionId);
+
+        /// <summary>
         /// The actual property values that AutoCAD or Inventor gives us.
         /// This value must be serializable.
         /// </summary>
